When control program parameter sets move to a single name, the result is meant to be unique across all sets, but two sets can still end up with the same one. A made-up name can also take a name that another set really has, and the outcome depends on row order. Names should be unique, ignoring letter case and surrounding blanks, which are not kept. Stored names should win over made-up ones, with the lowest id keeping a contested name. Where the host's exact culture is missing, a translation in a related culture should come next, then the first by culture name. The usual made-up forms should stay.

The upgrade step turns several translated names per set into one name per set, and the comment at the top of the file promises that names stay unique across all sets. The loop in OnUpgrade is where that promise is kept or broken. It picks a name, tries to add it to usedNames, and if that fails it appends the id of the set.

The hole is in that last branch. The suffixed name is assigned to the set but never goes into usedNames, nor is it checked against it. So the code guards against the first collision and not against one that its own repair creates.

A concrete case makes it plain. Take Id 3 named "Base", Id 9 named "Base" and Id 12 named "Base #9", visited in that order. Id 3 keeps "Base". Id 9 fails the check and becomes "Base #9", which is not recorded. Id 12 then adds "Base #9" successfully and keeps it. Two sets now share a name, and nothing notices.

Merely recording the suffixed name would close that hole, but it would leave a second awkwardness. Suppose Id 7 has no stored name and Id 9 is really called "CPPS#7". Today Id 7 is given "CPPS#7" first, and Id 9, whose name somebody chose, is pushed to "CPPS#7 #9". A placeholder has displaced real data, and since the localized column is going away, the upgrade is the one good moment to carry that name over intact.

That is why I prefer two passes to a patched single loop. The first pass hands out stored names only. Sets that have none, or whose name is already taken, go on a leftOver list. The second pass makes up names for those sets, when every stored name that can be kept is already claimed. In the example Id 9 keeps "CPPS#7" and Id 7 gets "CPPS#7 (2)".

The made-up forms themselves are fine and stay: "CPPS#" plus the id for a set without a name, and the stored name plus " #" and the id for a duplicate. Only when such a name is itself taken does ClaimUniqueName add a number, starting at 2. With the first example, Id 3 has "Base", Id 12 has "Base #9", and Id 9 becomes "Base #9 (2)". The helper loops until usedNames accepts the candidate, so it always ends with a name that is both free and recorded.

Order matters too. programsSets comes from a query with no ordering, so which of two sets named "Base" keeps the plain name is up to the database. I sort by Id for the first pass, on the array already in memory, so the query sent to the database does not change. The leftOver list inherits that order, which makes the second pass equally repeatable.

Next is what counts as the same name. The set in use compares exactly, so "Base" and "base" both pass, and so do "Base" and "Base " with a trailing blank. On a screen these are hard or impossible to tell apart, and some databases probably treat them as equal under their collation. I use StringComparer.OrdinalIgnoreCase for usedNames and trim names as they are read. A caller does notice this: a second set called "base" now gets its id appended, and stored blanks at the ends are gone. Trimming cannot produce an empty name, because only non-blank pairs are collected.

The choice of translation has a similar dependence on luck. Today the code looks for an entry whose Culture equals the current culture exactly, and otherwise takes the first entry read. With a host in de-AT and rows (en, "Base") and (de, "Basis") read in that order, it settles on "Base", although a German name is there. Somebody working in Austrian German plainly wants "Basis".

FindStoredName instead starts at the preferred culture and walks up through CultureInfo.Parent until it reaches the invariant culture, whose name is empty. At each step it accepts the culture itself or any culture below it, so de-AT is tried first, then de, and a lone de-DE entry is found at the de step. Because the entries are sorted by culture name, "de" comes before "de-AT" and the neutral entry wins over its regional variants. Appending a hyphen to both sides of the prefix test keeps "de" from matching an unrelated code that merely begins with the same letters.

If nothing is related, the first entry by culture name is taken. That replaces the first entry read, so with host culture fr and rows en and de, the de name is chosen whichever row arrives first. It is an arbitrary rule, but a stable one, and it fits the sorting by id. If one culture appears twice for a set, the sort is stable, so the row read first still wins as it does now. A host in the invariant culture skips the walk and lands on this fallback directly.

The namesById field holds nullable tuples only so that a missing match can be seen as null and chained with ??. With the new lookup a default tuple already has a null Name, which says the same thing, so the element type becomes a plain tuple. The dictionary is private, so nothing outside is affected. The handlers for upgrades from 6.3 and 6.4 refer to this class by type only, and its name and overrides stay as they are.

One thing remains to be checked: whether the Name column has a length limit that a long name plus a suffix could exceed. The present code already appends the id without looking, and the extra number adds a few characters only when a made-up name collides. I leave that alone, since cutting names short would bring its own collisions and needs a decision on what may be lost.

Tests should pin down the three-set case ("Base", "Base", "Base #9") with all results distinct, the nameless Id 7 beside a stored "CPPS#7", and "Base" beside "base ". They should feed the sets and the rows in shuffled order and expect identical results. For cultures I want de-AT with only en and de, de with only de-DE and en, and fr with neither related. An ordinary pair of sets named "Base" should still give "Base" and "Base #9", so that the common outcome is seen not to move.

@@ -2,9 +2,13 @@
  * Replaces the per-culture Name of control program parameter sets with a single Name while the
  * localization column is removed. OnPrepare captures the old schema. OnSchemaReady reads the
  * non-blank culture and name pairs per set id from the old table. OnUpgrade picks a name for every
- * set. Unlike the parameter handler, it keeps names unique across all sets, not per owner.
+ * set in two passes: stored names are handed out first, in id order, and names are made up only for
+ * the sets left over, so a made-up name never displaces a stored one. Unlike the parameter handler,
+ * it keeps names unique across all sets, not per owner, and ignores letter case in doing so.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Upgrade;
@@ -20,9 +24,9 @@
     private readonly bool needUpgrade;
     /// <summary>
     /// Keyed by the localization row's Target.Id, which is the set id. Filled in OnSchemaReady and
-    /// read in OnUpgrade.
+    /// read in OnUpgrade. A set without any usable name has no entry, so no list is ever empty.
     /// </summary>
-    private readonly Dictionary<long, List<(string Culture, string Name)?>> namesById = [];
+    private readonly Dictionary<long, List<(string Culture, string Name)>> namesById = [];
     private Schema oldSchema;
 
     public RemoveLocalizationFromControlProgramParametersSetNameFieldUpgradeHandler()
@@ -97,10 +101,58 @@
                         namesById.Add(id, list);
                     }
 
-                    list.Add((culture, name));
+                    // Surrounding blanks would let two names that look the same pass as different.
+                    list.Add((culture, name.Trim()));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stored name whose culture is closest to the preferred one, or null when the set
+    /// has no stored name.
+    /// </summary>
+    private string FindStoredName(long setId, string preferredCulture)
+    {
+        if (!namesById.TryGetValue(setId, out var list))
+        {
+            return null;
+        }
+
+        var names = list.OrderBy(item => item.Culture, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Walks from the preferred culture up to its language, for example de-AT and then de. Each
+        // step also accepts the cultures below it, so de finds de-DE. The sorting puts de before
+        // de-DE, so the culture itself wins over its variants.
+        for (var culture = CultureInfo.GetCultureInfo(preferredCulture);
+             culture.Name.Length > 0;
+             culture = culture.Parent)
+        {
+            string prefix = $"{culture.Name}-";
+            string name = names.FirstOrDefault(
+                item => $"{item.Culture}-".StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Name;
+            if (name != null)
+            {
+                return name;
+            }
+        }
+
+        // Nothing related: the first by culture name, so that the order of the rows does not matter.
+        return names[0].Name;
+    }
+
+    /// <summary>
+    /// Adds the name to the used ones and returns it. A name already taken gets a number first, so
+    /// "Base #9" becomes "Base #9 (2)".
+    /// </summary>
+    private static string ClaimUniqueName(string name, HashSet<string> usedNames)
+    {
+        string candidate = name;
+        for (int number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{name} ({number})";
+        }
+
+        return candidate;
     }
 
     public override void OnUpgrade(HostUpgradeContext upgradeContext)
@@ -114,25 +166,32 @@
         // Used to prefer the translation in the host's current culture.
         string preferredCulture = LocalizationManager.CurrentCulture.Name;
         var programsSets = Query<ControlProgramParametersSet>.All.ToArray();
-        var usedNames = new HashSet<string>();
-        foreach (var programSet in programsSets)
+        // Names that differ only in letter case count as the same name.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var leftOver = new List<(ControlProgramParametersSet Set, string StoredName)>();
+        // In id order the lowest id keeps a contested name, whatever order the query returns.
+        foreach (var programSet in programsSets.OrderBy(item => item.Id))
         {
-            // The preferred-culture entry wins, then the first entry read, then null. For example,
-            // with only (en, "Base") and culture de, the result is "Base".
-            string name = namesById.TryGetValue(programSet.Id, out var list)
-                            ? (list.FirstOrDefault(item => item?.Culture == preferredCulture)
-                                  ?? list.FirstOrDefault())?.Name
-                            : null;
-            // A set with no stored name, such as Id 7, becomes "CPPS#7".
-            name ??= $"CPPS#{programSet.Id}";
-            // The check spans all sets, so two sets named "Base" collide even if they belong to
-            // different parents. The second, say Id 9, becomes "Base #9".
-            if (!usedNames.Add(name))
+            string storedName = FindStoredName(programSet.Id, preferredCulture);
+            if (storedName != null && usedNames.Add(storedName))
             {
-                name = $"{name} #{programSet.Id}";
+                programSet.Name = storedName;
             }
+            else
+            {
+                leftOver.Add((programSet, storedName));
+            }
+        }
 
-            programSet.Name = name;
+        // All stored names that can be kept are taken by now, so the names made up here avoid them.
+        foreach (var (programSet, storedName) in leftOver)
+        {
+            // A set with no stored name, such as Id 7, becomes "CPPS#7". The second of two sets named
+            // "Base", say Id 9, becomes "Base #9", even if they belong to different parents.
+            string madeUpName = storedName == null
+                                    ? $"CPPS#{programSet.Id}"
+                                    : $"{storedName} #{programSet.Id}";
+            programSet.Name = ClaimUniqueName(madeUpName, usedNames);
         }
     }
 }
